The overview conversion picks index 31 or 41 for each device by a rule of thumb, then closes with the same bare success text whatever happened. A user cannot tell which devices received which index, or whether anything was rewritten at all, without opening the placements one by one. Keep the success text, but follow it with how many devices were rewritten to each index and which ones they are, by full device tag. Devices that needed no change should not count. A large selection must still give a readable message. The conversion itself must give the same results as today.

The action decides one flag per device and writes index 31 or 41 from it. The header comment describes how: a symbol variant of 1 or 5 sets the flag, and failing that the Y spacing of the terminals does. That second rule is a guess from geometry, so it can be wrong for an overview that somebody has laid out in an unusual way. The person running the action is the one who can judge that, and at present they get nothing to judge with.

What they get is one call to MessageBox.Show with 转换成功！, placed after the undo step has closed. It depends on nothing that happened inside the loops. If five devices went to 31 and two to 41, the text is the same as if all seven went to 41. It is also the same if every placement already had the right index and nothing was written. The last case is the most misleading, because "conversion succeeded" reads as if something was converted.

The information is already there while the loop runs. Devices come from grouping on FUNC_FULLDEVICETAG, so group.Key is a tag the user knows from the drawing, and hasInOut says which index the device is meant to have. The only thing missing is whether any placement of the device was really rewritten. I therefore need one more flag beside hasInOut, reset for each device, and two lists of tags that are declared outside the undo step so they are still in scope when the message is built.

I could record every device that is visited, without the extra flag, but that would report the selection and not the work done. On a second run over the same overview, every device would be listed again although nothing changed. Counting placements is another option. However, the index is decided per device, so a device is the unit a user checks, and a count of placements does not lead them to any particular spot on the page.

There are three places where a placement is rewritten: the conversion that ends with the RowSpacing assignment, and the two mirrored cases that turn 41 into 31 or 31 into 41. Those two cases differ only in the flag value they require, which index is looked for and which is written; the layer, height and row spacing are the same. Recording the change in both would add one more line to keep in step between twins. I prefer to fold them into one case that asks whether a 20201 placement carries the index opposite to the device's flag, and then writes the matching one.

The folding must not alter results. With hasInOut true, the present first case fires on index 41 and writes 31, and the second cannot fire because it requires the flag to be false. With hasInOut false, only the second can fire, on index 31, and it writes 41. The merged condition compares Index with 41 when the flag is true and with 31 when it is false, so it accepts exactly the same placements. A 20201 placement with any other index, say 5, is left alone before and after. I keep the choice of the written index as a plain if and else.

Take a device =A1-K1 whose flag is set and which has two 20201 placements at index 41, as the only device selected. Today both become 31 and the user reads 转换成功！ and no more. With the summary, both still become 31, the device is added once to the list for 31, and the message has three lines: 转换成功！, then 20201 [31]: 1 (=A1-K1), then 20201 [41]: 0. If the user expected 41 for that device, they see the mismatch at once and can undo the step.

Now run the action again on the same device. Both placements are at 31, so the merged case does not match and, provided nothing else is left to convert, the change flag stays false. Today the message is again just the success text. Afterwards it is the success text followed by two lines that both end in a count of 0, which says plainly that there was nothing to do. I keep the zero lines for that reason and do not hide them.

Size is the other edge. A message box with a hundred tags in it grows beyond what can be read, and perhaps beyond the screen. The count is always complete, but I list only the first ten tags and close with an ellipsis when there are more. With twelve devices at 41, the line starts with 20201 [41]: 12, names ten tags and ends in ", ...)". With exactly ten, all are named and no ellipsis appears. The tags follow the order in which the devices are processed, so I do not need a sort.

The success text goes through the UILanguage lookup, keyed by the Chinese phrase. I do not know what that lookup does with a phrase it has no entry for, so I avoid adding one. The added lines contain only the property number, the index, the count and the tags, which need no translation, and the existing phrase stays as the first line with its key untouched. A device without a tag would show up as an empty name between the commas, but it would still be counted correctly.

The boolean result of the action does not change, and the tally writes nothing to the project, so it can sit inside the undo step without affecting what an undo restores. The header comment describes the whole action, so it should mention the closing summary as well. The comment on the re-indexing also has to cover both directions now that there is a single case for them.

A test would probably need a project open in the platform, so the practical check is by hand. It should pin down a device that goes from 41 to 31, one that goes from 31 to 41, and a second run that reports 0 for both. A device with several rewritten placements must be counted once, not once per placement. The summary line itself is worth checking at zero, one, ten and eleven devices, since those are the counts at which its shape changes.

@@ -5,7 +5,8 @@
  * terminals uses symbol variant 1 or 5. Failing that, the flag is set when all of its terminals,
  * sorted by Y, are at least 12 apart. Placements move to layer 512 and take index 31 when the flag
  * is set and 41 when it is not; existing 20201 placements are re-indexed to match, all within one
- * undo step.
+ * undo step. The closing message then names, for each index, the devices that had placements
+ * rewritten.
  */
 using Eplan.EplApi.ApplicationFramework;
 using Eplan.EplApi.DataModel;
@@ -26,6 +27,10 @@
     {
         public bool Execute(ActionCallingContext ctx)
         {
+            // Full tags of the devices with at least one rewritten placement, kept apart by the
+            // index they received. They are declared here so the closing message can use them.
+            List<string> devices31 = new List<string>();
+            List<string> devices41 = new List<string>();
             using (new UndoManager().CreateUndoStep())
             {
                 SelectionSet selection = new SelectionSet();
@@ -49,6 +54,8 @@
                 foreach (IGrouping<string, Terminal> group in groupTerminals)
                 {
                     bool hasInOut = false;
+                    // Set as soon as any placement of this device is rewritten.
+                    bool isChanged = false;
                     foreach(Terminal terminal in group)
                     {
                         // A terminal with no symbol variant is skipped rather than read, and the
@@ -121,40 +128,52 @@
                                 }
                                 property.Location = point;
                                 property.RowSpacing = -16002;
+                                isChanged = true;
                             }
                             // Placements that already show 20201 are re-indexed so the whole
-                            // device agrees with the flag. A placement just converted above
-                            // already carries the matching index, so it is not rewritten a second
-                            // time.
-                            if(hasInOut && property.DisplayedProperty.AsInt == 20201 && property.DisplayedProperty.Index == 41)
+                            // device agrees with the flag: 41 becomes 31 when it is set, and 31
+                            // becomes 41 when it is not. A placement just converted above already
+                            // carries the matching index, so it is not rewritten a second time.
+                            if(property.DisplayedProperty.AsInt == 20201 && property.DisplayedProperty.Index == (hasInOut ? 41 : 31))
                             {
                                 AnyPropertyId id = new AnyPropertyId();
                                 id = 20201;
-                                id.Index = 31;
+                                if (hasInOut)
+                                {
+                                    id.Index = 31;
+                                }
+                                else
+                                {
+                                    id.Index = 41;
+                                }
                                 property.DisplayedProperty = id;
                                 property.Layer = layer;
                                 property.Height = -16002;
                                 property.RowSpacing = -16002;
-                            }
-                            // This mirrors the previous case: without the flag, index 31 is turned
-                            // into 41 with the same layer, height and row spacing.
-                            if(!hasInOut && property.DisplayedProperty.AsInt == 20201 && property.DisplayedProperty.Index == 31)
-                            {
-                                AnyPropertyId id = new AnyPropertyId();
-                                id = 20201;
-                                id.Index = 41;
-                                property.DisplayedProperty = id;
-                                property.Layer = layer;
-                                property.Height = -16002;
-                                property.RowSpacing = -16002;
-                            }
+                                isChanged = true;
+                            }
+                        }
+                    }
+                    // A device whose placements already agreed with the flag is not reported.
+                    if (isChanged)
+                    {
+                        if (hasInOut)
+                        {
+                            devices31.Add(group.Key);
+                        }
+                        else
+                        {
+                            devices41.Add(group.Key);
                         }
                     }
                 }
 
             }
 
-            MessageBox.Show(UILanguage.GetUILanguage()["总览转换", "转换成功！"]);
+            // Both lines are always shown, so a run that rewrote nothing reports 0 twice.
+            MessageBox.Show(UILanguage.GetUILanguage()["总览转换", "转换成功！"]
+                + "\n" + GetSummaryLine(31, devices31)
+                + "\n" + GetSummaryLine(41, devices41));
             return true;
         }
         /// <summary>
@@ -173,6 +192,26 @@
         }
 
         /// <summary>
+        /// Builds the summary line of one index: the number of devices, then their tags in
+        /// brackets. Only the first ten tags are listed so a large selection stays readable.
+        /// </summary>
+        private string GetSummaryLine(int index, List<string> devices)
+        {
+            const int maxListed = 10;
+            string line = "20201 [" + index + "]: " + devices.Count;
+            if (devices.Count == 0)
+            {
+                return line;
+            }
+            line += " (" + string.Join(", ", devices.Take(maxListed));
+            if (devices.Count > maxListed)
+            {
+                line += ", ...";
+            }
+            return line + ")";
+        }
+
+        /// <summary>
         /// Registered as 海外插件总览转国内 with ordinal 20.
         /// </summary>
         public bool OnRegister(ref string Name, ref int Ordinal)
